Item quality is only usable inside the icon loader today. It decides whether an item is a component and reads its quality value, but the only output is a board sprite for a type and id. Callers that already know an item's quality, or that need the quality itself to sort, filter or style a list, must repeat the items-table lookups and hard-code the board resource names. We want to read an item's quality and get the matching board for a known quality through the icon loader. Existing board and icon results should stay exactly as they are.

GetSpriteOfBoardByTypeAndId does two jobs in one body. For an object of type ObjectItem it reads the items_type column, casts it to GameDefine.EN_ItemType, and only when that is ItemComponent reads items_value as the quality. It then passes the quality to the private GetSpriteOfColorById, which switches 0 to 3 onto the four contianer_bag_* sprites and sends anything else to the normal one. Every other path, whether the type is not ObjectItem or the item is not a component, ends with GetSpriteOfColorById(-1).

The gap is that the rule for an item's quality and the mapping from quality to board are both locked inside that one method. Other views already load sprites by name themselves: one model loads its board from a name it carries, and another loads a good's icon by name. A view that has a quality number, or that wants to order rewards by quality, has two bad options. It can re-read items_type and items_value and repeat the component check, or it can copy the contianer_bag_* names, including their spelling. Either copy drifts as soon as the rule here changes. The fix belongs in this class because it already owns both rules.

I plan to add two public members and build the existing method from them. GetQualityOfItemById returns items_value for component items and a "no quality" value for all others. GetSpriteOfBoardByQuality hands a known quality to the existing switch. The -1 sentinel is currently a bare literal in the fallback call and in the switch comment. Since callers will now receive it from the quality lookup, I want it to be a public constant, NoQuality, so they can compare against a name and not a magic number. Its value stays -1, so the switch's default branch and its comment stay true unchanged.

I considered simply making GetSpriteOfColorById public. Its name talks about colour ids, while the rest of the public surface speaks of boards and items, so a thin public wrapper reads better and leaves the private method's signature alone. I also considered widening the quality rule so that every item type uses items_value. That would change what existing callers receive for non-component items, which is not what is asked, so the rule stays exactly as it is and only moves.

Behaviour of GetSpriteOfBoardByTypeAndId must be identical. For ObjectItem it now returns GetSpriteOfColorById(GetQualityOfItemById(objId)). For a component this is the items_value quality, as before. For a non-component it is NoQuality, which is -1 and so the normal board, matching the old fall-through. Non-item types still reach GetSpriteOfColorById(NoQuality). The items table is read in the same order with the same column names, so even ids missing from the table probably behave as before. That includes the special ids 8888, 9999, 7777 and 1234, which are probably not rows there. Icon loading in GetSpriteOfItemByItemId is untouched.

As an example, the expectations on ids 2001 and 901 suggest that 2001 is a component with items_value 2 and that 901 is not a component. Today GetSpriteOfBoardByTypeAndId(ObjectItem, 2001) gives contianer_bag_blue, and that stays so. GetQualityOfItemById(2001) gives 2, and GetSpriteOfBoardByQuality(2) also gives contianer_bag_blue. GetQualityOfItemById(901) gives -1, equal to NoQuality. Both GetSpriteOfBoardByQuality(-1) and a quality such as 7 give contianer_bag_normal, because the switch default covers them.

Edge cases are mostly inherited. A component whose items_value lies outside 0 to 3 reports that raw value as its quality, not NoQuality. Callers sorting by quality see the table's value, and the board still falls back to normal. I will write that down in the doc comment rather than clamp it, because clamping would hide data. Missing sprites still log and return null through GetSpriteByImgName. The file header should mention that quality is now readable here, and the comment in the board method no longer names items_value directly, since that detail moves into the new lookup's summary.

Tests should pin down that GetQualityOfItemById returns the items_value for a component (2 for 2001) and NoQuality for a non-component (901). They should check that GetSpriteOfBoardByQuality maps 0 to 3 onto the four boards and sends -1 and out-of-range values to contianer_bag_normal. The existing assertions on GetSpriteOfBoardByTypeAndId should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads UI sprites by resource name, mapping item ids through the items table and item quality to
- * coloured board backgrounds. One eagerly created instance is shared through Instance, and each
- * request loads from Resources again.
+ * coloured board backgrounds. The quality of an item and the board for a known quality can also be
+ * read directly. One eagerly created instance is shared through Instance, and each request loads
+ * from Resources again.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     {
         get { return m_instance; }
     }
+
+    /// <summary>
+    /// Quality reported for objects that have no board colour of their own; it selects the
+    /// normal board.
+    /// </summary>
+    public const int NoQuality = -1;
 
     Sprite GetSpriteOfDiamond()
     {
@@ -42,21 +49,36 @@
         return GetSpriteByImgName(items.Instance().getById(id.ToString(), "items_pic"));
     }
 
+    /// <summary>
+    /// Quality of an item as used for its board: the raw items_value column for items of the
+    /// component type, and NoQuality for every other item.
+    /// </summary>
+    public int GetQualityOfItemById(int itemId)
+    {
+        GameDefine.EN_ItemType itemType = (GameDefine.EN_ItemType)items.Instance().getIntById(itemId.ToString(), "items_type");
+        if (itemType != GameDefine.EN_ItemType.ItemComponent)
+            return NoQuality;
+
+        return items.Instance().getIntById(itemId.ToString(), "items_value");
+    }
+
     public Sprite GetSpriteOfBoardByTypeAndId(GameDefine.EN_ObjectType type, int objId)
     {
-        // Only items of the component type get a board coloured by their items_value quality;
-        // every other object gets the normal board.
+        // Only items of the component type get a board coloured by their quality; every other
+        // object gets the normal board.
         if (type == GameDefine.EN_ObjectType.ObjectItem)
-        {
-            GameDefine.EN_ItemType itemType = (GameDefine.EN_ItemType)items.Instance().getIntById(objId.ToString(), "items_type");
-            if (itemType == GameDefine.EN_ItemType.ItemComponent)
-            {
-                int qualityId = items.Instance().getIntById(objId.ToString(), "items_value");
-                return GetSpriteOfColorById(qualityId);
-            }
-        }
+            return GetSpriteOfColorById(GetQualityOfItemById(objId));
 
-        return GetSpriteOfColorById(-1);
+        return GetSpriteOfColorById(NoQuality);
+    }
+
+    /// <summary>
+    /// Board for a quality the caller already knows, such as one read through
+    /// GetQualityOfItemById; NoQuality and unknown qualities get the normal board.
+    /// </summary>
+    public Sprite GetSpriteOfBoardByQuality(int qualityId)
+    {
+        return GetSpriteOfColorById(qualityId);
     }
 
     Sprite GetSpriteOfColorById(int qualityId)
